Digitally signed attachments such as "referto.pdf.p7m" or "esame.jpg.p7m" are always classified as "altro": only the last extension is looked at, so a signed PDF or image never gets the icon or preview meant for its real content. Classification should look at the document inside the signature envelope, including files signed more than once. Which extensions count as envelopes should be configurable through the "estensioniFirma" app setting, defaulting to p7m. Callers should also be able to tell whether a file is signed. Classifying from an extension should also work when the extension still has its leading dot.

Today `ClassificaAllegato` takes a bare extension, lowercases it and maps it through a switch. Anything not in the switch falls to `TipiDiAllegato.altro`. The parameter is documented as "estensione senza punto", and the switch compares the raw lowercased string. So ".pdf", which is exactly what `Path.GetExtension` returns, lands in the default branch and becomes `altro`. Nothing in this class strips the dot for the caller.

The bigger gap is signed documents. In clinical software a referral or certificate often arrives as a CAdES envelope, for example "referto.pdf.p7m". The only extension seen is "p7m", which is not in the switch, so the result is `altro`. The attachment probably loses the PDF icon and preview. The real type is sitting one extension further in, and nothing here looks for it. A document signed twice, "referto.pdf.p7m.p7m", is the same problem nested.

I don't want to add "p7m" as a case in the switch. That would give every signed file one fixed type, while the point is to recognise the content type. `TipiDiAllegato` is also defined elsewhere, and a "firmato" member would ripple through every switch over it. The better approach is to peel envelope extensions off the file name and classify what remains. So I add `ClassificaAllegatoDaNome(nomeFile)`, which delegates to `ClassificaAllegato(EstensioneContenuto(nomeFile))`. The existing switch stays the single source of truth for the mapping.

`EstensioneContenuto` takes the file name part with `Path.GetFileName`, reads its extension, trims the dot and lowercases it. While that extension is an envelope, it looks at the name without it. If the inner name has its own extension, the loop moves inward. If it has none, as in "referto.p7m", it stops and returns "p7m". So a bare signed file still reports an extension and still classifies as `altro`, as it does today. A `null` name becomes an empty string and yields "", which also classifies as `altro`. `IsFirmatoDigitalmente` checks only the outermost extension against the same list. That is what a caller needs to show a signature marker next to the content-type icon.

The set of envelope extensions should not be hard-wired. Some installations also receive "m7m" or timestamped envelopes. The class already reads app settings through `ConfigurationManager.AppSettings`, as in `VisualizzaConcessioni`. So `EstensioniFirma` follows that pattern with a new optional key, "estensioniFirma". Values may be separated by comma or semicolon. Each entry is trimmed, loses any leading dot, is lowercased and is deduplicated. When the key is missing or empty, the list falls back to a private default array holding "p7m". A value made only of separators produces an empty list. That is a deliberate way to switch the unwrapping off. No existing key changes meaning.

For the leading dot, `ClassificaAllegato` now applies `TrimStart('.')` before lowercasing. The doc comment has to change with it, since "senza punto" would no longer describe what the method accepts. This is a visible difference: `ClassificaAllegato(".PDF")` returns `altro` today and `pdf` afterwards. No caller can sensibly want the old answer. Extensions without a dot, which is how the existing callers probably pass them, map exactly as before. A null argument still turns into "" and still gives `altro`.

Two examples. For "Referto.PDF.p7m", the current path classifies "p7m" and returns `altro`. With the new lines, `EstensioneContenuto` sees "p7m" in the default list, moves to "Referto.PDF", reads "pdf" and stops. `ClassificaAllegatoDaNome` then returns `TipiDiAllegato.pdf`, and `IsFirmatoDigitalmente` returns true. For "foto.jpg", nothing is peeled off. The result is "jpg", which classifies as `immagine` both before and after, and the file is not reported as signed.

Beyond this class, `ExtendedAttachment` calls `ClassificaAllegato(extension)` and probably derives that extension from the outer file name. Moving it to `ClassificaAllegatoDaNome` is the natural next step, but it belongs to that type and I leave it for a separate change. Nothing existing is renamed, and `TrovaAllegato`, `GetRiferimento`, `GetNomeTabella` and `CercaTitolo` are untouched. The existing tests of those keep their meaning.

There are edge cases to keep in mind. `Path.GetFileName` and `Path.GetExtension` can throw on invalid path characters under .NET Framework. `TrovaAllegato` already relies on `Path.Combine` with the same names, so this adds no new failure mode for real file names. A name ending in a dot gives an empty extension, which is never an envelope. An empty string cannot enter the configured list, so the loop cannot misfire on it. The loop always shortens the name, so it terminates.

Tests should cover these cases. "a.pdf.p7m" gives pdf, and "a.pdf.p7m.p7m" also gives pdf. "a.p7m" gives "p7m" and `altro`. "a.PDF" is unaffected. ".pdf" and "pdf" classify the same through `ClassificaAllegato`, and a null name gives `altro`. Without the setting, `IsFirmatoDigitalmente` is true only for an outer "p7m". A test configuration with "estensioniFirma" set to " .P7M; m7m ,p7m" should yield exactly p7m and m7m.

@@ -15,12 +15,17 @@
         private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(AllegatiUtils));
 
         /// <summary>
+        /// Estensioni delle buste di firma digitale usate se non configurate diversamente
+        /// </summary>
+        private static readonly string[] estensioniFirmaPredefinite = { "p7m" };
+
+        /// <summary>
         /// Classifica l'allegato in base all'estensione del file
         /// </summary>
-        /// <param name="extension">estensione senza punto</param>
+        /// <param name="extension">estensione, con o senza punto iniziale</param>
         public static TipiDiAllegato ClassificaAllegato(string extension)
         {
-            switch ((extension ?? "").ToLowerInvariant())
+            switch ((extension ?? "").TrimStart('.').ToLowerInvariant())
             {
                 case "txt": return TipiDiAllegato.testo;
                 case "rtf": return TipiDiAllegato.rtf;
@@ -34,6 +39,48 @@
         }
 
         /// <summary>
+        /// Classifica l'allegato a partire dal nome del file; per i file firmati digitalmente
+        /// (es. referto.pdf.p7m) usa l'estensione del documento contenuto nella busta
+        /// </summary>
+        /// <param name="nomeFile">nome del file, con o senza percorso</param>
+        public static TipiDiAllegato ClassificaAllegatoDaNome(string nomeFile)
+        {
+            return ClassificaAllegato(EstensioneContenuto(nomeFile));
+        }
+
+        /// <summary>
+        /// Estensione (senza punto, in minuscolo) del documento, ignorando le buste di firma anche annidate.
+        /// Se la busta non contiene un'estensione interna restituisce quella della busta.
+        /// </summary>
+        public static string EstensioneContenuto(string nomeFile)
+        {
+            string nome = Path.GetFileName(nomeFile ?? "");
+            string ext = Path.GetExtension(nome).TrimStart('.').ToLowerInvariant();
+            List<string> buste = EstensioniFirma();
+            while (buste.Contains(ext))
+            {
+                string interno = Path.GetFileNameWithoutExtension(nome);
+                string extInterna = Path.GetExtension(interno).TrimStart('.').ToLowerInvariant();
+                if (extInterna.Length == 0)
+                {
+                    break;
+                }
+                nome = interno;
+                ext = extInterna;
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// Vero se il file è una busta di firma digitale
+        /// </summary>
+        public static bool IsFirmatoDigitalmente(string nomeFile)
+        {
+            string ext = Path.GetExtension(nomeFile ?? "").TrimStart('.').ToLowerInvariant();
+            return ext.Length > 0 && EstensioniFirma().Contains(ext);
+        }
+
+        /// <summary>
         /// Cerca il file nel percorso principale e poi nei percorsi salvati
         /// </summary>
         /// <returns>la cartella che contiene il file, null se non trovato</returns>
@@ -126,5 +173,28 @@
         {
             return ConfigurationManager.AppSettings["visualizzaConcessioni"] != "0";
         }
+
+        /// <summary>
+        /// Estensioni delle buste di firma digitale (chiave "estensioniFirma", separate da virgola o punto e virgola)
+        /// </summary>
+        public static List<string> EstensioniFirma()
+        {
+            string valore = ConfigurationManager.AppSettings["estensioniFirma"];
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(valore))
+            {
+                result.AddRange(estensioniFirmaPredefinite);
+                return result;
+            }
+            foreach (string e in valore.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = e.Trim().TrimStart('.').ToLowerInvariant();
+                if (ext.Length > 0 && !result.Contains(ext))
+                {
+                    result.Add(ext);
+                }
+            }
+            return result;
+        }
     }
 }
